The revolving menu always shows exactly one neighbour on each side of the current item. On a large radius, or in a design that wants a wider arc of choices, there is no way to show more. The neighbour loading also assumes that the smallest index on the left and the largest on the right are the outermost items. Once a looping list wraps, that is no longer true, so loading a second neighbour would repeat an item.

Wanted: a configurable number of neighbours per side, kept in order while looping. It should be settable in the inspector and through a public `ElementsOnEachSide` property, with 1 as the default so existing scenes look the same.

Without looping, fewer neighbours are shown near the ends of the list. A one-item list no longer gets a duplicate of that item as its right neighbour.

Today the menu's neighbour handling is hard-wired to one element on each side. Init loads the current element at index 0, then calls LoadPrevious once when looping, and LoadNext once in every case. Whenever the current element changes, UpdateCurrentElement destroys one far element, shifts the current into the opposite list, promotes the closest neighbour and loads one new element. The two linked lists and the j offsets in LoadPrevious and LoadNext (-Count - 1 and Count + 1) are already written as if the sides could hold several elements. Nothing ever puts more than one element in them, though, and no setting asks for more.

If the counts are simply raised, the way LoadPrevious and LoadNext choose the next index breaks. LoadPrevious scans elementsBefore for the smallest index and subtracts one. LoadNext scans elementsAfter for the largest index and adds one. Both are correct only while indices run monotonically outwards, and a looping menu wraps.

Take five items and three neighbours per side with the current element at 2. The left list is 4, 0, 1 from far to near. After a clockwise shift the current becomes 1 and the left list is 4, 0. The smallest index there is 0, and 0 - 1 wraps to 4, so 4 would be loaded a second time. The right answer is 3. The mirror case has the current at 2 and the right list 3, 4, 0. After a counter-clockwise shift the current is 3 and the right list is 4, 0. The largest index is 4, and 5 % 5 gives 0, which is already there; the right answer is 1.

The lists already know which element is outermost. LoadPrevious uses AddFirst and LoadNext uses AddLast. The promotions take elementsBefore.Last and elementsAfter.First, and the destroy helpers drop elementsBefore.First and elementsAfter.Last. So the outermost element on the left is always First and on the right is always Last. The doc comment on the left list claims the opposite order, and both comments claim a fixed mapping to indices; those claims are wrong. I correct them, because the new code depends on that ordering.

The fix for index selection is to read the outermost element directly, falling back to the current element when the side is empty, instead of searching by value. I put this in two small helpers for the farthest index on each side. The wrap-around handling stays as it is: below zero goes to Count() - 1, and the right side uses the modulo. In the examples above, the left side now loads 4 - 1 = 3 and the right side loads 0 + 1 = 1, which is what the layout needs.

For the count itself I add a serialized elementsOnEachSide with a default of 1, plus a public ElementsOnEachSide property. The property matters because the main menu scene builds this component with AddComponent and AutoInit off, so a private inspector field alone could not be set from code there. The setter clamps to at least 1, because a menu without neighbours could not promote anything in UpdateCurrentElement. If the menu is already initialised, which I detect by elementProvider being set, the setter trims and refills straight away. Fresh elements are positioned by LoadAndOffset from the list count and accumulatedAngle, so they line up with the ones already on screen. Init clamps the serialized value too, since an inspector can hold 0 or a negative number.

Rather than patching UpdateCurrentElement with more special cases, I add two general operations. TrimNeighbours destroys outermost elements while a side holds more than the configured count. FillNeighbours loads outermost elements while a side holds fewer and another one is allowed. Whether one is allowed comes from HasPrevious and HasNext. When looping, they always say yes. Otherwise they check that the farthest index on the left is above 0, or that the farthest index on the right is below Count() - 1.

Both loops end: each pass changes the count by one, and HasPrevious and HasNext only gate further loading. Init then becomes LoadAsCurrent followed by FillNeighbours(true). Each promotion becomes shift, adjust accumulatedAngle, trim, then fill.

I considered keeping DestroyGreatestIndex before the shift and looping LoadPrevious afterwards. That still needs a count check on the side that grows and a reachability check on the side that shrinks. Trim-then-fill states this once and is also exactly what the live setter needs, so both paths share it.

The destroy helpers are private and their names now describe the wrong thing. With wrapping, the outermost element on the left is not the smallest index. I rename them to DestroyFarthestBefore and DestroyFarthestAfter and fix their summaries; their bodies stay the same.

The order of work in a promotion changes slightly. The far element used to be destroyed before the current one was pushed into that list. Now the push comes first and the trim follows. The resulting list and the destroy-before-load order against the provider come out the same.

For one neighbour per side the behaviour matches today. Looping from index 0 loads 4 on the left and 1 on the right of a five-item list. A clockwise promotion adds 0 to the right list, trims it back to one element by destroying 1, and fills the left with 3. Without looping at index 0, the left stays empty because HasPrevious sees 0 > 0 as false, exactly like the old loopElements guard. The guards `loopElements || currentElement.index > 0` and `< maxIndex` around each promotion stay. They still ensure the list being promoted from is non-empty, since FillNeighbours loads at least one element whenever one exists.

The one visible difference is a non-looping menu with a single item. The old unconditional LoadNext computed 1 % 1 = 0 and put a second copy of item 0 on the right. Now HasNext sees 0 < 0 as false and loads nothing. That copy could never be promoted anyway, because the last-index guard blocked the move.

Two edge cases remain. A looping list shorter than the number of slots repeats items, as a two-item list with one neighbour each side already does today; that is inherent to looping. Secondly, a large count on a tight radius wraps neighbours all the way round the pivot. The outermost ones sit at plus and minus elementsOnEachSide times angleBetweenElements, and those meet once the product reaches 180 degrees. Init therefore logs a warning in that case instead of silently overlapping.

Tests should pin down several things. With looping, five items and three per side, repeated rotation in either direction should never load an index twice in one layout. Without looping, the lists should shrink near index 0 and Count() - 1 and never go past them. Changing ElementsOnEachSide on a live menu should adjust both sides right away. A default menu should keep exactly one neighbour per side, so that the full-lock main menu test keeps working.

@@ -81,6 +81,13 @@
 	/// </summary>
 	[SerializeField]
 	private bool loopElements = true;
+
+	/// <summary>
+	/// How many elements are kept loaded on each side of the current element.
+	/// Without looping, fewer are loaded near the ends of the list.
+	/// </summary>
+	[SerializeField]
+	private int elementsOnEachSide = 1;
 
 	/// <summary>
 	/// The angle between elements.
@@ -169,15 +176,15 @@
 
 	/// <summary>
 	/// The elements on the left of the current.
-	/// Sorted by descending angle (close to zero to far), which should
-	/// map to ascending indicies.
+	/// Ordered from the farthest element (First) to the one next to the
+	/// current (Last). Indices decrease outwards and wrap when looping.
 	/// </summary>
 	private LinkedList<Element> elementsBefore = new LinkedList<Element>();
 
 	/// <summary>
 	/// The elements on the right of the current.
-	/// Sorted by ascending angle (close to zero to far), which should
-	/// map to descending indicies.
+	/// Ordered from the one next to the current (First) to the farthest
+	/// element (Last). Indices increase outwards and wrap when looping.
 	/// </summary>
 	private LinkedList<Element> elementsAfter = new LinkedList<Element>();
 
@@ -219,6 +226,23 @@
 	#region Properties
 	public bool UserIsDragging {
 		get { return userIsDragging; }
+	}
+
+	/// <summary>
+	/// How many elements are kept loaded on each side of the current element.
+	/// Values below 1 are raised to 1. Changing it on an initialised menu
+	/// loads or destroys neighbours straight away.
+	/// </summary>
+	public int ElementsOnEachSide {
+		get { return elementsOnEachSide; }
+		set {
+			elementsOnEachSide = Mathf.Max(1, value);
+
+			if (elementProvider != null) {
+				TrimNeighbours();
+				FillNeighbours();
+			}
+		}
 	}
 	#endregion
 
@@ -268,6 +292,13 @@
 		userIsHolding = false;
 		UpdateAngleBetweenElements();
 		accumulatedAngle = 0.0f;
+		elementsOnEachSide = Mathf.Max(1, elementsOnEachSide);
+
+		// The outermost neighbours sit this many steps either side of the current element, so
+		// past half a turn they come round and overlap each other.
+		if (elementsOnEachSide * angleBetweenElements >= 180f) {
+			Debug.LogWarning("Revolving menu shows too many elements on each side for its radius; neighbours will overlap.");
+		}
 
 		this.elementProvider = elementProvider;
 
@@ -275,14 +306,9 @@
 		// provider.
 		Clear();
 
-		// Setup the initial current element.
+		// Setup the initial current element and its neighbours.
 		LoadAsCurrent(0, true);
-
-		if (loopElements) {
-			LoadPrevious(true);
-		}
-
-		LoadNext(true);
+		FillNeighbours(true);
 
 		RunPhysics = true;
 	}
@@ -324,23 +350,10 @@
 	/// <returns>The previous index.</returns>
 	/// <param name="initialGeneration">Whether it is the first time this element is being loaded this game.</param>
 	private int LoadPrevious(bool initialGeneration = false) {
-		int previousIndex = 0;
-		// With nothing on the left yet, start from the element just before the current one.
-		if (elementsBefore.Count == 0) {
-			// If there are no elements loaded on the left then load the element that lies just before the current one
-			previousIndex = currentElement.index - 1;
-		} else {
-			// Otherwise, find the current smallest element
-			previousIndex = int.MaxValue;
-			foreach (Element e in elementsBefore) {
-				if (e.index < previousIndex) {
-					previousIndex = e.index;
-				}
-			}
-			// The new left item is one below the smallest index already loaded; wrap to the last
-			// index below zero.
-			previousIndex--;
-		}
+		// The new left item is one below the farthest element on the left (or the current one
+		// when the left is empty). The farthest element is used rather than the smallest index,
+		// because once the list wraps the smallest index is no longer the outermost one.
+		int previousIndex = FarthestBeforeIndex() - 1;
 		if (previousIndex < 0) {
 			// With 5 items, index -1 wraps to 4.
 			previousIndex = elementProvider.Count() - 1;
@@ -358,24 +371,76 @@
 	/// <returns>The next index.</returns>
 	/// <param name="initialGeneration">Whether it is the first time this element is being loaded this game.</param>
 	private int LoadNext(bool initialGeneration = false) {
-		int nextIndex = 0;
-		if (elementsAfter.Count == 0) {
-			nextIndex = currentElement.index + 1;
-		} else {
-			nextIndex = int.MinValue;
-			foreach (Element e in elementsAfter) {
-				if (e.index > nextIndex) {
-					nextIndex = e.index;
-				}
-			}
-			nextIndex++;
-		}
+		// The new right item is one above the farthest element on the right (or the current one
+		// when the right is empty).
+		int nextIndex = FarthestAfterIndex() + 1;
 		// Wraps past the last index to 0; Count must be non-zero or this divides by zero.
 		nextIndex %= elementProvider.Count();
 		int j = elementsAfter.Count + 1;
 		// Makes menu cyclical
 		elementsAfter.AddLast(LoadAndOffset(nextIndex, j, initialGeneration));
 		return nextIndex;
+	}
+
+	/// <summary>
+	/// Gets the index of the farthest element on the left, or of the current element
+	/// if nothing is loaded on the left.
+	/// </summary>
+	/// <returns>The index.</returns>
+	private int FarthestBeforeIndex() {
+		return elementsBefore.Count == 0 ? currentElement.index : elementsBefore.First.Value.index;
+	}
+
+	/// <summary>
+	/// Gets the index of the farthest element on the right, or of the current element
+	/// if nothing is loaded on the right.
+	/// </summary>
+	/// <returns>The index.</returns>
+	private int FarthestAfterIndex() {
+		return elementsAfter.Count == 0 ? currentElement.index : elementsAfter.Last.Value.index;
+	}
+
+	/// <summary>
+	/// Whether another element can be loaded on the left.
+	/// </summary>
+	/// <returns><c>true</c> when looping or the start of the list has not been reached.</returns>
+	private bool HasPrevious() {
+		return loopElements || FarthestBeforeIndex() > 0;
+	}
+
+	/// <summary>
+	/// Whether another element can be loaded on the right.
+	/// </summary>
+	/// <returns><c>true</c> when looping or the end of the list has not been reached.</returns>
+	private bool HasNext() {
+		return loopElements || FarthestAfterIndex() < elementProvider.Count() - 1;
+	}
+
+	/// <summary>
+	/// Loads elements on both sides until each side holds the configured number of elements,
+	/// or until the end of the list is reached when not looping.
+	/// </summary>
+	/// <param name="initialGeneration">Whether it is the first time these elements are being loaded this game.</param>
+	private void FillNeighbours(bool initialGeneration = false) {
+		while (elementsBefore.Count < elementsOnEachSide && HasPrevious()) {
+			LoadPrevious(initialGeneration);
+		}
+		while (elementsAfter.Count < elementsOnEachSide && HasNext()) {
+			LoadNext(initialGeneration);
+		}
+	}
+
+	/// <summary>
+	/// Destroys the farthest elements on both sides until neither side holds more than
+	/// the configured number of elements.
+	/// </summary>
+	private void TrimNeighbours() {
+		while (elementsBefore.Count > elementsOnEachSide) {
+			DestroyFarthestBefore();
+		}
+		while (elementsAfter.Count > elementsOnEachSide) {
+			DestroyFarthestAfter();
+		}
 	}
 
 	/// <summary>
@@ -399,9 +464,9 @@
 	}
 
 	/// <summary>
-	/// Destroys the smallest index.
-	/// </summary>
-	private void DestroySmallestIndex() {
+	/// Destroys the farthest element on the left.
+	/// </summary>
+	private void DestroyFarthestBefore() {
 		if (elementsBefore.Count > 0) {
 			elementProvider.DestroyElement(elementsBefore.First.Value.transform);
 			elementsBefore.RemoveFirst();
@@ -409,9 +474,9 @@
 	}
 
 	/// <summary>
-	/// Destroys the greatest index.
-	/// </summary>
-	private void DestroyGreatestIndex() {
+	/// Destroys the farthest element on the right.
+	/// </summary>
+	private void DestroyFarthestAfter() {
 		if (elementsAfter.Count > 0) {
 			elementProvider.DestroyElement(elementsAfter.Last.Value.transform);
 			elementsAfter.RemoveLast();
@@ -432,14 +497,10 @@
 
 				// Only "wrap" elements if we are looping, or if we are not at the first element
 				if (loopElements || currentElement.index > 0) {
-					// Destroy elements after the current
-
-					DestroyGreatestIndex();
-
 					// Add current
 					elementsAfter.AddFirst(currentElement);
 
-					// Promote first before
+					// Promote the element next to the current on the left
 					currentElement = elementsBefore.Last.Value;
 					// Requires a loaded element on the left; without looping the left list is
 					// empty at index 0, which the index check above guards.
@@ -448,9 +509,9 @@
 					// Remove offset caused by switching current with existing
 					accumulatedAngle -= angleBetweenElements;
 
-					if (loopElements || currentElement.index > 0) {
-						LoadPrevious();
-					}
+					// Drop the element pushed past the far right, then top up the left side
+					TrimNeighbours();
+					FillNeighbours();
 
                     // Call the callbacks
                     if (OnCurrentElementChanged != null)
@@ -462,14 +523,10 @@
 				// Only wrap elements on the right if we are are looping, or if we are not at the last element
 				int maxIndex = elementProvider.Count() - 1;
 				if (loopElements || currentElement.index < maxIndex) {
-					// Destroy elements before the current
-
-					DestroySmallestIndex();
-
 					// Add current
 					elementsBefore.AddLast(currentElement);
 
-					// Promote first after
+					// Promote the element next to the current on the right
 					currentElement = elementsAfter.First.Value;
 					// Requires a loaded element on the right, guarded by the last-index check when
 					// not looping.
@@ -478,9 +535,9 @@
 					// Remove offset caused by switching current with existing
 					accumulatedAngle += angleBetweenElements;
 
-					if (loopElements || currentElement.index < maxIndex) {
-						LoadNext();
-					}
+					// Drop the element pushed past the far left, then top up the right side
+					TrimNeighbours();
+					FillNeighbours();
 
                     // Call the callbacks
                     if (OnCurrentElementChanged != null)
